A service charge on a Factor4 invoice never reaches the journal. The amount is converted and found positive, and then no line is posted and no missing-account message is raised, although the delivery amount on the same invoice is posted with its two sides swapped. The service account and the invoice account therefore stay wrong by that amount, silently.

Post the service charge for Factor4 too, debiting the service account and crediting the invoice's own account. A Factor4 invoice whose service or invoice account is not set should now be reported. Factor1 and all other kinds should behave as they do today.

In sabtService the amount goes through ClsUTDecimalSettings.GetMablag, and a positive result then meets a single test, Bargg equal to Factor1. There is no alternative branch after that block, so a Factor4 invoice with a positive service charge simply leaves the method. The comment above the test says as much: any other kind returns with no message and no posting. The delivery method treats Factor4 differently, because its own comment says that kind swaps the two sides. One invoice can therefore carry a delivery amount in the journal and a service amount that is absent from it.

What makes this worth closing is that the omission is silent. With onlyChek true the call gathers messages about missing accounts, and for Factor4 it gathers none about the service charge, so whoever reads the messages has no hint that the amount is being ignored. The call in clsDBRooz.SabtRooz.cs passes the title, the invoice row and the ref arguments along, so the method already receives everything it needs and its signature can stay as it is.

I want the Factor4 case to mirror the Factor1 one. The last Factor1 line credits the service account, is tagged ServiceFactorForush and hands over -Service as its signed amount. For Factor4 the service account is debited instead, with Service as the signed amount, and the invoice's own code_kf is credited with -Service. I keep each type code tied to its account and not to its side: ServiceFactorForush stays on ServiceHesab and ServiceFactorVaratDaemi goes on code_kf. Anything that finds lines by type code will then probably keep finding the same account behind each one, though the readers of those codes still have to be checked.

The other way would be to let both kinds share one block and choose the debit, credit and sign arguments with conditionals. That is shorter, but every argument that depends on the direction would need its own condition inside calls that are already long, and the Factor1 posting would have to be touched to get there. A separate Factor4 branch leaves the Factor1 statements alone and writes the debit line before the credit line. The price is another copy of the level selection expressions, which I accept here because that is how the surrounding calls are written.

Take a converted amount of 500, both accounts set, onlyChek false, sanEvent_Row at 5, and a TypeTajmi other than HarTaraf. Today a Factor4 invoice writes nothing and the caller's counter is still 5. With the new branch, ServiceHesab is debited 500 on row 5 with a signed amount of 500, code_kf is credited 500 on row 6 with a signed amount of -500, and the counter comes back as 7.

Under HarTaraf with one group level or none, the invoice-account line is left out together with its zero check, so the same input writes only the ServiceHesab debit on row 5 and the counter returns as 6. That presumes the invoice account gets its total elsewhere with the service charge included. This is probably so for Factor4, but it has to be checked against the code that posts that total.

The two zero checks are independent. If ServiceHesab is 0, the service message is added and that line is not written; if code_kf is 0 and its line is due, the invoice-account message is added instead of the credit. That second text speaks of the debit account while the line is a credit here. I still use it, because it is existing wording for the invoice's own account. Installations with no service account will start to see a message for Factor4 invoices that passed quietly before, which is intended.

A test should pin down the accounts, sides, signs and row numbers for Factor4 with and without the HarTaraf shortcut, each zero account, and onlyChek true, which must add messages but leave the counter alone. It should also confirm that Factor1 still gives its present lines, and that a kind other than these two still gives nothing. The comments that describe which kinds are posted need to follow, including the summary at the top.

@@ -6,7 +6,9 @@
  * to lstCodeHesabZero instead of posting. When onlyChek is true, no line is posted, so such a call
  * only gathers these messages. Lines are written through sodourSanad as debit and credit entries
  * that share the invoice date and number. Each written line takes the next sanEvent_Row, and the
- * caller sees that counter advanced because it is passed by ref.
+ * caller sees that counter advanced because it is passed by ref. Service charge and delivery are
+ * posted for Factor1 invoices and, with debit and credit swapped, for Factor4 invoices. Rounding
+ * is posted for Factor1 only.
  */
 #region using
 
@@ -141,8 +143,9 @@
             Service = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, Service);
             if (Service > 0)
             {
-                // Service charge lines are produced only for Factor1 invoices; any other kind
-                // returns with no message and no posting.
+                // For Factor1, the invoice's own account is debited and ServiceHesab is credited.
+                // Factor4 swaps the two sides in the branch below; any other kind returns with no
+                // message and no posting.
                 if (_Title.Bargg == (int)EnBargg.Factor1)
                 {
                     // Under HarTaraf grouping with at most one group level, the debit to the
@@ -195,6 +198,53 @@
                             _Title.TypeShowLevel3 == EnTypeShowLevel.Hesab ?
                             (_Title.SelModeLevel3 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
                             EnTypeCodeHesab.ServiceFactorForush, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -Service);
+                }
+                else if (_Title.Bargg == (int)EnBargg.Factor4)
+                {
+                    // Factor4 debits ServiceHesab first, whatever TypeTajmi is. The type code
+                    // stays with the account, so it is the same one the Factor1 credit uses.
+                    if (_Title.ServiceHesab == 0)
+                        lstCodeHesabZero.Add(UtilitiesMessage.حق_سرویس + " _ " + UtilitiesMessage.حق_سرویس_فاکتور);
+                    else if (!onlyChek)
+                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, clsMath.val_long(_Title.ServiceHesab),
+                            Service, 0, UtilitiesMessage.حق_سرویس + " " + sharhSanad + AshKhasMotafareghe,
+                            _Title.TypeShowLevel1 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel1 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
+                            _Title.TypeShowLevel2 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel2 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
+                            _Title.TypeShowLevel3 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel3 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
+                            _Title.TypeShowLevel1 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel1 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
+                            _Title.TypeShowLevel2 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel2 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
+                            _Title.TypeShowLevel3 == EnTypeShowLevel.Hesab ?
+                            (_Title.SelModeLevel3 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                            EnTypeCodeHesab.ServiceFactorForush, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, Service);
+
+                    // The credit to the invoice's own account and its zero check are skipped under
+                    // HarTaraf with one group level or none.
+                    if (TypeTajmi != EnTypeTajmi.HarTaraf || (TypeTajmi == EnTypeTajmi.HarTaraf && ListGroupLevel.Count > 1))
+                    {
+                        if (_Factor.code_kf == 0)
+                            lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.حق_سرویس_فاکتور);
+                        else if (!onlyChek)
+                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf,
+                                0, Service, UtilitiesMessage.حق_سرویس + " " + sharhSanad + AshKhasMotafareghe,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel1 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1,
+                                _Title.TypeShowLevel2 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel2 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2,
+                                _Title.TypeShowLevel3 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel3 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel1 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
+                                _Title.TypeShowLevel2 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel2 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
+                                _Title.TypeShowLevel3 == EnTypeShowLevel.Hesab ?
+                                (_Title.SelModeLevel3 == EnSelModeLevel.All ? 0 : (_Title.RadifiLevel == EnLevel.Level3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                EnTypeCodeHesab.ServiceFactorVaratDaemi, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -Service);
+                    }
                 }
             }
         }
@@ -212,8 +262,8 @@
             if (Peyk > 0)
             {
                 // For Factor1, the invoice's own account is debited and the configured PeykForush
-                // account is credited. Factor4 swaps the two sides in the branch below, and any
-                // other Bargg posts nothing.
+                // account is credited. Factor4 swaps the two sides in the branch below, as it does
+                // for the service charge, and any other Bargg posts nothing.
                 if (_Title.Bargg == (int)EnBargg.Factor1)
                 {
                     // Same rule as the service debit: under HarTaraf with one group level or none,
